The two log reader tests each repeat the same ceremony inline: build a log path in the data home, write a starting line, create a reader, hook its event, start it and wait for it, then append a newline-terminated string by hand. The skills test also picks its two raises apart with a pair of mirrored ternaries. The point of each test is hard to see under this plumbing. The tests should state only their log lines and expected values, keep every current check, and fail outright if a reported raise cannot be matched to exactly one skill.

Both facts in this class follow one pattern. A log file is created under `_app.DataHome` with one line already in it. One or more `LogReader` instances are created on that file and given an event handler. Each is started and passed to `WaitUntilReading`. New lines are appended with `File.AppendAllText`, the test waits for a queue to reach a count, the readers are stopped, and the queued values are checked. Every step is written out in full in each test, so the steps that matter are hidden among the steps that only set things up.

Three kinds of repetition stand out. The first is creating the log: `Path.Combine(_app.DataHome, ...)` followed by `File.WriteAllText(log, "...\n")`, where the caller has to remember the trailing newline. The second is starting a reader. The skills test loops over an array of two readers to attach the handler, start and wait. The deed test does the same four steps inline for its single reader. The third is appending. Each test builds one long literal with embedded `\n` separators. In the skills test that literal holds three log lines on one source line, which is hard to read and easy to get wrong.

The assertion block of the skills test has its own awkward spot. It chooses `miningRaise` and `stoneRaise` with two ternaries on `received[0].RawLine.Contains("Mining")`. The second ternary mirrors the first, and the pair silently accepts cases it should not. Suppose neither raw line contains "Mining". Then `received[0]` is taken as the stone raise and `received[1]` as the mining raise without any complaint. Suppose both contain it. Then the first one is simply called Mining. The value assertions would probably still fail in those cases, but the failure message would point at the numbers and not at the real problem.

I plan to add a few small private helpers next to `WaitFor` and `WaitUntilReading`. `CreateLog` takes a file name and an existing line, writes the line with its newline and returns the path. It is an instance method because it needs `_app`. `StartReader` takes the path, the skill name and a callback that attaches handlers. It creates the reader, runs the callback, calls `Start` and then `WaitUntilReading`, and returns the reader. `AppendLines` takes the lines as a params array and appends `string.Join("\n", lines) + "\n"`. `AssertRaise` finds the one raise whose raw line contains a given skill name and checks its value, increment and sweet-spot suffix.

The callback parameter on `StartReader` is the one real design choice. I could instead pass the queue, or make one method for skill readers and another for deed readers. But the two tests subscribe to different events (`OnSkillRaiseEvent` and `OnDeedEnterEvent`) and enqueue different things (the whole args object in one case, `e.DeedName` in the other). A `System.Action<LogReader>` keeps `StartReader` neutral and lets each test say what it listens for in one line. The handler has to be attached before `Start`, as it is today, and running the callback first keeps that order. In the skills test I keep one local callback and pass it to both readers, so the handler lambda is written once.

`WaitUntilReading` stays `internal static` and keeps its signature, because other tests call `LogReaderTests.WaitUntilReading(reader)` directly. The new helpers are private and change nothing for those callers. I keep using the fully qualified `System.Func` and `System.Action` as the file already does with `System.Func`, so no new using directive is needed.

To be sure nothing is loosened, the text that reaches the files must be the same as before. For the skills test the appended lines are "[09:59:59] You need a pick to practise Mining.", "[10:00:00] Mining increased by 0.0123 to 50.0000" and "[10:00:01] Stone cutting increased by 0.0500 to 25.1234". Joining them with "\n" and adding a final "\n" gives exactly the old literal, with each line ending in one newline. For the deed test, "[10:00:00] You enter Rivermouth." and "[10:00:01] You see a tree." join to the old string in the same way. The starting lines go through `CreateLog`, which appends "\n", so "[09:00:00] Mining increased by 0.1000 to 1.0000" and "[09:00:00] You enter Old Deed." are written exactly as before.

The readers also start in the same order. Mining is created, subscribed, started and waited on, and then Stone cutting. The old loop did the same over `new[] { mining, stoneCutting }`. The `WaitFor(() => raises.Count == 2)`, the `IsRunning` check and the two `Stop` calls stay as they are, as do the deed assertion and the missing-file part of the second test.

`AssertRaise` uses xunit's `Assert.Single` with a predicate on `RawLine.Contains(skillName)`. This is stricter than the ternaries. Take the expected case, where the queue holds the Stone cutting raise first and the Mining raise second. `Single(received, "Mining")` finds exactly the second event, because "Stone cutting increased by 0.0500 to 25.1234" does not contain "Mining". `Single(received, "Stone cutting")` finds exactly the first. The checks then compare (50.0, 0.0123) with the "Sweetspot: 61.5000" suffix, and (25.1234, 0.05) with "Sweetspot: 42.3450", the same values as today. Now suppose a reader reported the wrong line, so both raw lines contain "Mining". The old code would have quietly paired them up. The new code fails at the `Single` call with a clear count mismatch. That sharpens the test and drops none of its checks.

One edge case is worth a thought. The pick line contains "Mining" but is not a raise. If the reader ever reported it, the queue could hold three items once it passes the count of two. `AssertRaise` would then find two Mining matches and fail. That is the right outcome, because the test's comment says exactly two raises are expected. The old code could have missed it, depending on timing and ordering.

I also update comments. The inline comments about pre-existing lines and about the two readers stay next to the calls they describe. The comment about event order now says each raise is matched to exactly one skill by its raw line. The worked sweet-spot example stays. I extend the class header with one sentence saying that further helpers create the logs, start the readers and check the raises, so the description of the helpers stays true.

@@ -2,7 +2,8 @@
  * Tests for LogReader, which follows a growing log file on a background task and raises events for
  * skill gains and deed entries. The helpers poll until a condition holds, then wait long enough
  * for the reader to reach the end of the file before the tests append new lines. Only lines
- * appended after that point are expected to raise events.
+ * appended after that point are expected to raise events. Further helpers create the logs, start
+ * the readers and check reported raises, so each test states only its lines and expected values.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -47,28 +48,67 @@
             Thread.Sleep(500);
         }
 
+        /// <summary>
+        /// Creates a log in the data home that already holds the given line, ending in a newline.
+        /// </summary>
+        private string CreateLog(string fileName, string existingLine)
+        {
+            string log = Path.Combine(_app.DataHome, fileName);
+            File.WriteAllText(log, existingLine + "\n");
+            return log;
+        }
+
+        /// <summary>
+        /// Creates a reader on the log, lets the caller attach its handlers before the reader
+        /// starts, then starts it and waits until it is reading.
+        /// </summary>
+        private static LogReader StartReader(string log, string skillName, System.Action<LogReader> subscribe)
+        {
+            var reader = new LogReader(log, skillName);
+            subscribe(reader);
+            reader.Start();
+            WaitUntilReading(reader);
+            return reader;
+        }
+
+        /// <summary>
+        /// Appends the lines to the log, each ending in a newline.
+        /// </summary>
+        private static void AppendLines(string log, params string[] lines)
+        {
+            File.AppendAllText(log, string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>
+        /// Finds the single raise whose raw line names the skill and checks its parsed values and
+        /// the sweet spot at the end of its message.
+        /// </summary>
+        private static void AssertRaise(OnSkillRaiseArgs[] received, string skillName, double value, double increment, string sweetSpot)
+        {
+            OnSkillRaiseArgs raise = Assert.Single(received, r => r.RawLine.Contains(skillName));
+            Assert.Equal((value, increment), (raise.SkillValue, raise.SkillIncrement));
+            Assert.EndsWith("Sweetspot: " + sweetSpot, raise.Message);
+        }
+
         [Fact]
         public void EachTrackedSkillsReaderReportsItsRaisesWithTheSweetSpot()
         {
-            string log = Path.Combine(_app.DataHome, "_skills.test.txt");
             // This line is written before the readers start and must not be reported, because the
             // readers begin at the end of the file.
-            File.WriteAllText(log, "[09:00:00] Mining increased by 0.1000 to 1.0000\n");
+            string log = CreateLog("_skills.test.txt", "[09:00:00] Mining increased by 0.1000 to 1.0000");
             var raises = new ConcurrentQueue<OnSkillRaiseArgs>();
+            System.Action<LogReader> collect = r => r.OnSkillRaiseEvent += (sender, e) => raises.Enqueue(e);
             // Two readers follow the same file, each with a different skill name, so each should
             // report only its own skill.
-            var mining = new LogReader(log, "Mining");
-            var stoneCutting = new LogReader(log, "Stone cutting");
-            foreach (LogReader reader in new[] { mining, stoneCutting })
-            {
-                reader.OnSkillRaiseEvent += (sender, e) => raises.Enqueue(e);
-                reader.Start();
-                WaitUntilReading(reader);
-            }
+            LogReader mining = StartReader(log, "Mining", collect);
+            LogReader stoneCutting = StartReader(log, "Stone cutting", collect);
 
             // The first appended line names Mining but is not an increase, so exactly two raises
             // are expected: one per reader.
-            File.AppendAllText(log, "[09:59:59] You need a pick to practise Mining.\n[10:00:00] Mining increased by 0.0123 to 50.0000\n[10:00:01] Stone cutting increased by 0.0500 to 25.1234\n");
+            AppendLines(log,
+                "[09:59:59] You need a pick to practise Mining.",
+                "[10:00:00] Mining increased by 0.0123 to 50.0000",
+                "[10:00:01] Stone cutting increased by 0.0500 to 25.1234");
             WaitFor(() => raises.Count == 2);
             Assert.True(mining.IsRunning && stoneCutting.IsRunning);
             mining.Stop();
@@ -76,33 +116,25 @@
 
             OnSkillRaiseArgs[] received = raises.ToArray();
             // Events from the two reader tasks can arrive in either order, so each raise is picked
-            // out by its raw line.
-            OnSkillRaiseArgs miningRaise = received[0].RawLine.Contains("Mining") ? received[0] : received[1];
-            OnSkillRaiseArgs stoneRaise = received[0].RawLine.Contains("Mining") ? received[1] : received[0];
+            // out by its raw line, which must name exactly one of the two skills.
             // The value is parsed from after "to" and the increment from after "by". For example,
             // "Mining increased by 0.0123 to 50.0000" gives 50.0 and 0.0123, with the sweet spot
             // shown as 61.5000.
-            Assert.Equal((50.0, 0.0123), (miningRaise.SkillValue, miningRaise.SkillIncrement));
-            Assert.EndsWith("Sweetspot: 61.5000", miningRaise.Message);
-            Assert.Equal((25.1234, 0.05), (stoneRaise.SkillValue, stoneRaise.SkillIncrement));
-            Assert.EndsWith("Sweetspot: 42.3450", stoneRaise.Message);
+            AssertRaise(received, "Mining", 50.0, 0.0123, "61.5000");
+            AssertRaise(received, "Stone cutting", 25.1234, 0.05, "42.3450");
         }
 
         [Fact]
         public void DeedLinesReportTheEnteredDeedAndAMissingLogStartsNothing()
         {
-            string log = Path.Combine(_app.DataHome, "_event.test.txt");
-            File.WriteAllText(log, "[09:00:00] You enter Old Deed.\n");
+            string log = CreateLog("_event.test.txt", "[09:00:00] You enter Old Deed.");
             var deeds = new ConcurrentQueue<string>();
             // The skill name is null because this test only watches deed lines.
-            var reader = new LogReader(log, null);
-            reader.OnDeedEnterEvent += (sender, e) => deeds.Enqueue(e.DeedName);
-            reader.Start();
-            WaitUntilReading(reader);
+            LogReader reader = StartReader(log, null, r => r.OnDeedEnterEvent += (sender, e) => deeds.Enqueue(e.DeedName));
 
             // Only the "You enter" line should raise an event. The earlier "Old Deed" line was
             // there before the reader started, and "You see a tree" is not a deed line.
-            File.AppendAllText(log, "[10:00:00] You enter Rivermouth.\n[10:00:01] You see a tree.\n");
+            AppendLines(log, "[10:00:00] You enter Rivermouth.", "[10:00:01] You see a tree.");
             WaitFor(() => deeds.Count == 1);
             reader.Stop();
             Assert.Equal(new[] { "Rivermouth" }, deeds);
